When a player stat changes, the HUD icons always fade in from the colour meant for a shrinking stat, even when the stat has just gone up. Gaining a damage boost therefore gives the same flash as losing one, and the player has to count icons to tell which happened. It should be possible to choose, per HUD element in the inspector, a separate starting colour for the fade after a rise. A negative stat moving closer to zero counts as a rise. Elements that do not opt in must look exactly as they do today.

The fade colour comes from a single Color.Lerp that starts at statColorReducing and ends at statColor or negColor, depending on the sign of currentValue. The factor t is the time since setTime divided by interpolationTime. The block that sets setTime runs whenever the stat differs from targetValue by more than 0.05, and that test goes through Mathf.Abs, so direction is thrown away there. A rise and a fall both restart the same fade from the same colour, although the field's name clearly speaks of only one of them.

The information I need exists for one moment: at the top of that block, targetValue still holds the previous stat and value holds the new one. As soon as targetValue is overwritten, the direction can no longer be recovered from those two. So I record it in a bool just before the assignment, and let the colour line read that bool for as long as the fade runs. The order matters, because comparing after the assignment would always give false, and I want a short comment there so that nobody swaps the two lines later.

An alternative is to compare value with currentValue on every update and store nothing. I reject it because the eased value answers a different question. Suppose the stat jumps from 0 to 5 and drops to 4 while the eased value is still near 1. The icons are still growing, but the player has just lost a point, and that loss is what the flash should report. The eased value also converges on the stat, so the sign of the difference becomes meaningless near the end of a fade. Comparing with the previous target gives one stable answer per change.

The comparison is signed, not by magnitude. Going from -3 to -1 leaves fewer icons, yet the player is better off, and -1 > -3 is true, so it counts as a rise. Going from 2 to -1 is a fall. Comparing absolute values would describe the icon count instead of the stat and would paint a shrinking penalty as a loss. The end colour of the fade needs no work, since it already follows the sign of currentValue.

Compatibility decides the shape of the option. A new colour field alone would start out white on every element already set up in a scene, and rises there would silently stop flashing in the configured colour. Hence a switch that is off by default, next to the colour itself. With it off, the starting colour is statColorReducing in both directions, exactly as now. I put the choice in a small helper beside the stat lookup, so that the Lerp line stays readable.

Take statColorReducing as red (1, 0, 0), statColor as white, and a stat going from 2 to 4. Half a second later t is 0.5, and the present line gives (1, 0.5, 0.5), a pink that suggests a loss. With the option on and a rising colour of green (0, 1, 0), the new line gives (0.5, 1, 0.5) at the same moment. For a stat going from 4 to 2, both versions give (1, 0.5, 0.5). After a full second t reaches 1 and all cases settle on white.

Two edge cases deserve a thought. A second change in the middle of a fade resets setTime and the direction together, so 2 to 5 followed quickly by 3 switches to the reducing colour at once, which is right. Before any change has been seen, the bool is false and the reducing colour is used, which matches what happens today at startup. Since targetValue begins at 0, a first stat of 2 counts as a rise.

A test should pin down the starting colour for a rise, a fall, a rise from -3 to -1 and a drop from 2 to -1 with the option on. It should also check that with the option off every one of those starts from statColorReducing. A rise followed by a fall within the same second is worth one more case, because it proves that the direction is refreshed along with the timer.

@@ -41,6 +41,11 @@
 		float currentTime; // current time
 		float setTime; // the time that we set targetValue.
 		bool interpolating;
+		/// <summary>
+		/// Whether the latest change of targetValue was upwards. The comparison is signed, so going
+		/// from -3 to -1 is a rise.
+		/// </summary>
+		bool rising;
 		float interpolationTime = 1.0f; // total time to interpolate for
 		
 		[SerializeField]
@@ -49,6 +54,17 @@
 		private Color negColor = Color.white;
 		[SerializeField]
 		private Color statColorReducing = Color.white;
+		/// <summary>
+		/// Whether the icons fade from statColorIncreasing after the stat rises. When off, rises and
+		/// falls both fade from statColorReducing.
+		/// </summary>
+		[SerializeField]
+		private bool useIncreasingColor = false;
+		/// <summary>
+		/// Colour the icons fade from after a rise, if useIncreasingColor is on
+		/// </summary>
+		[SerializeField]
+		private Color statColorIncreasing = Color.white;
 		/// <summary>
 		/// Stat to display
 		/// </summary>
@@ -69,6 +85,18 @@
 		private bool leftToRight = true;
 		
 		UnityEngine.Rect prevArea;
+		
+		/// <summary>
+		/// Colour the icons fade from after the latest change of the stat.
+		/// </summary>
+		Color GetFadeStartColor()
+		{
+			if (useIncreasingColor && rising)
+			{
+				return statColorIncreasing;
+			}
+			return statColorReducing;
+		}
 		
 		int GetPlayerStatValue(Player_CharacterController player)
 		{
@@ -233,6 +261,8 @@
 			//Interpolation
 			if (Mathf.Abs(targetValue - value) > 0.05f)
 			{
+				// targetValue still holds the previous stat here, so compare before overwriting it.
+				rising = value > targetValue;
 				targetValue   = value;
 				setTime = Time.realtimeSinceStartup;
 				interpolating = true;
@@ -250,7 +280,7 @@
 			
 			float t = (Time.realtimeSinceStartup - setTime) / interpolationTime;
 			// Color.Lerp clamps t, so the fade lasts interpolationTime (1 second).
-			UnityEngine.Color color = UnityEngine.Color.Lerp(statColorReducing, currentValue >= 0f ? statColor : negColor, t);
+			UnityEngine.Color color = UnityEngine.Color.Lerp(GetFadeStartColor(), currentValue >= 0f ? statColor : negColor, t);
 			for (int i = 0; i < widgets.Length; ++i)
 			{
 				UISprite sprite = (UISprite)widgets[i];
